The arcade stage spells out the same three steps — create a named object, put it under a parent, set its local position — for every board marker and for both HUD elements hung under the camera. This makes the board and HUD setup longer and easier to get wrong when another marker set or HUD element is added. The placement should be written once, and the scene must come out exactly as it does today.

Today `Markers` builds each marker by creating a `GameObject` named "Marker", setting its parent to the marker root, and then setting `localPosition` to the cell. In `NewBoard`, the "Counter" and "Progress" objects go through the same sequence with `Camera.transform` as parent and fixed local positions, (-8, 5, 20) and (9, -6, 20). The counter then also gets a local rotation of 180 degrees about the up axis. The sequence is always the same. Only the name, the parent and the position change. The HUD placement in particular is likely to grow, since `ManagedGameboard` receives an array of HUD elements.

I want one small static helper that takes a name, a parent transform and a local position, and returns the new object. It must assign the parent before the local position, exactly as the present lines do, so each object ends up where it does now. It sets nothing else. That matters for "Progress": the present code never touches its local rotation, so reparenting keeps its world rotation. A helper that reset the local rotation would quietly turn the progress stack. The counter's explicit rotation stays as a separate line right after the helper call.

The marker root in `Markers` and the "Control" object also get a parent, but no local position. I could route them through the helper with `Vector3.zero`, but that changes behaviour. After reparenting, an object created at the world origin keeps that world position. Its local position is therefore the inverse of the parent's, which is zero only if the board sits at the origin. The board probably does, but I would rather not rest on it. So these two keep their plain two-line form, and the helper covers only the places that really repeat the full pattern. A variant that sets the local position only when one is passed would add branching for two call sites. That is more complexity than it removes.

Two examples. The start marker at cell (0, 5, 0) is now created as "Marker" under the "Start" root with local position (0, 5, 0). With the helper it gets the same name, parent and local position, in the same order. The counter is now "Counter" under the camera at local (-8, 5, 20), rotated 180 degrees about up. With the helper it is created and placed the same way, and the rotation is applied afterwards as before. No names other files rely on change: `Markers`, `NewBoard`, `Board`, `Rules` and `Control` keep their signatures and meaning.

A test should check that after `NewBoard` every ground cell has a marker under the "Ground" root at that cell's local position. It should also check that the counter and progress objects are children of the camera at their local positions. Board scale at `ArcadeStage.Start` and the goal count of four should stay as the existing tests expect.

@@ -48,13 +48,21 @@
 		NewBoard ();
 	}
 
+	/// <summary>
+	/// A new object under the parent, at the local position; its other placement is left as it is.
+	/// </summary>
+	static GameObject Child (string name, Transform parent, Vector3 localPosition) {
+		GameObject child = new GameObject (name);
+		child.transform.parent = parent;
+		child.transform.localPosition = localPosition;
+		return child;
+	}
+
 	static GameObject Markers (string name, Transform board, List<IntVector> cells) {
 		GameObject root = new GameObject (name);
 		root.transform.parent = board;
 		foreach (IntVector cell in cells) {
-			GameObject marker = new GameObject ("Marker");
-			marker.transform.parent = root.transform;
-			marker.transform.localPosition = cell.ToVector3 ();
+			Child ("Marker", root.transform, cell.ToVector3 ());
 		}
 		return root;
 	}
@@ -71,15 +79,11 @@
 		Rules = board.AddComponent<ArcadeRules> ();
 		Board.rules = Rules;
 
-		GameObject counter = new GameObject ("Counter");
-		counter.transform.parent = Camera.transform;
-		counter.transform.localPosition = new Vector3 (-8, 5, 20);
+		GameObject counter = Child ("Counter", Camera.transform, new Vector3 (-8, 5, 20));
 		counter.transform.localRotation = Quaternion.AngleAxis (180, Vector3.up);
 		Rules.counter = counter.AddComponent<CubeCounter> ();
 
-		GameObject progress = new GameObject ("Progress");
-		progress.transform.parent = Camera.transform;
-		progress.transform.localPosition = new Vector3 (9, -6, 20);
+		GameObject progress = Child ("Progress", Camera.transform, new Vector3 (9, -6, 20));
 		Rules.progress = progress.AddComponent<ProgressStack> ();
 		Rules.progress.FacePrefab = Assets.Face;
 		Rules.progress.Segment = progress.AddComponent<FaceSegment> ();
